Building a spot color item from a property dictionary fails with an InvalidCastException when a Lab entry is a boxed double or int, or when SpotType is a boxed int, although the number itself is perfectly usable. SpotColorListItemModel keeps its Lab values as double, so this mismatch is easy to hit, and one such entry loses the whole item. Lab entries should be accepted in any built-in numeric type and SpotType in any built-in integer type. A SpotType outside the uint range must fail with an OverflowException, never wrap. Text, booleans and fractional SpotType values stay refused.

The constructor reads each dictionary entry with a direct cast: float for the three Lab components and uint for SpotType. Since childElem.val is cast to string in one case and to float or uint in others, it is in all probability declared as object, so these casts are unboxing operations. Unboxing is not a numeric conversion. It succeeds only when the boxed type matches, however harmless the number inside may be.

That is the cause of the problem. The summary on the constructor even states it as a condition: the Lab entries must be boxed floats and SpotType a boxed uint, or the cast throws. Nothing about an object-typed value makes a producer honour that, and in C# the plain literals 50.0 and 3 box as double and int. The comment on SpotLValue points to the likeliest source of trouble, because it says the sibling list model holds Lab values as double.

Take a dictionary whose SpotLValue entry is the boxed double 53.25. Today the float cast throws InvalidCastException inside the constructor, so no item comes into being at all, even if every other entry is fine. With the conversion in place the same entry gives 53.25f exactly, since that number is representable in a float. A value such as 53.24 arrives as the nearest float, which is all the property can hold anyway.

SpotType behaves the same way. A boxed int 3 throws at the uint cast today and becomes 3u afterwards. The awkward input is a boxed int of -1. Today it is refused with InvalidCastException merely because it is an int. Once ints are welcome, it needs a deliberate answer, and wrapping to 4294967295 would be the worst one, because a meaningless type would then look valid. Convert.ToUInt32 range-checks and throws OverflowException, which describes the fault better than a cast error does.

The shortest remedy would be to call Convert.ToSingle and Convert.ToUInt32 directly on every entry. I decide against that because those methods accept far more than numbers. They parse strings using the current culture, turn true into 1 and turn null into 0. A dictionary with a missing or mistyped Lab value would then quietly produce a wrong color where it now fails loudly. I want to widen what counts as a number, not to hide bad data.

Casting twice, first to double and then to float, is no answer either. It would accept a boxed double and at the same moment break the boxed float that works today, since the first cast is again an unboxing. A chain of type tests would work, but it would have to be repeated for the three components, so the logic belongs in one place per target type instead of in the switch over the keys.

I therefore look at the type code of the value first. Convert.GetTypeCode reports Empty for null and the underlying numeric code for built-in numbers, so two small private helpers can list the codes they agree to convert. Everything else falls to the very cast that stands there today. This keeps the present outcome for a boxed float or uint, and it also keeps the present exceptions for text, booleans and null without my having to recreate them.

The two helpers differ on purpose. A Lab component is a measured quantity, so integers, double and decimal all make sense and rounding to float is acceptable. SpotType is an unsigned code, and rounding a fractional 2.5 to some neighbouring code would be a guess. Float, double and decimal are therefore left out of the SpotType list and still end in InvalidCastException. A boxed enum carries the type code of its underlying integer, so an int-based enum is accepted too, which I consider a sensible consequence.

One edge remains on the Lab side. A double far beyond the float range, say 1e300, becomes infinity, because Convert.ToSingle does not range-check doubles. I leave that alone: a boxed float infinity or NaN already passes through the present cast, so this constructor has never judged whether a Lab value is plausible. Adding such a check for doubles only would be inconsistent, and a general range rule for Lab is a separate decision.

The surroundings need little. The file imports single types through aliases, so Convert and TypeCode come in the same way. The constructor summary becomes false as soon as the conversion exists, so it has to state the accepted types and the two exceptions. The notes on SpotLValue and SpotType should say what happens to a number of another type, and the opening comment should mention that numbers are converted. The property types stay float and uint, so code that reads or sets them has nothing to adapt to.

For callers, the noticeable differences are limited to input that fails today. Boxed numbers of other types now produce an item, and a SpotType that is an integer but out of range raises OverflowException in place of InvalidCastException. If some caller catches InvalidCastException around this constructor to skip bad entries, it should probably catch the overflow as well; that is worth checking. Assignments still go through the same setters and in dictionary order, so the conversion does not alter when a property is set.

A test should pin down both sides of the boundary. On the accepting side: a boxed float and uint as before, a double 53.25, an int 0 for SpotAValue, a decimal, and an int 3 for SpotType. On the refusing side: an int -1 and a long 4294967296 for SpotType with OverflowException, a double 2.5 for SpotType and the string "50" for SpotLValue with InvalidCastException, and null for a Lab entry with NullReferenceException. The string case matters most, since it guards against someone later simplifying the helpers into bare Convert calls.

@@ -2,8 +2,11 @@
  * Holds one spot color's name, Lab components and type read from a PropDict, and raises a change
  * notification under the matching key whenever a property is set. The constructor passes each
  * known key through its setter, and the same keys double as notification names because they equal
- * the property names.
+ * the property names. Numbers boxed as another numeric type than the property's are converted
+ * on the way in.
  */
+using Convert = System.Convert;
+using TypeCode = System.TypeCode;
 using PropDict = TalviTec.PPSP.PrintService.PropDict;
 using PropKeyValue = TalviTec.PPSP.PrintService.PropKeyValue;
 using ItemModel = TalviTec.PPSP.Framework.Models.ItemModel;
@@ -32,10 +35,11 @@
         private uint _spotType;
 
         /// <summary>
-        /// A null item collection leaves the defaults: an empty name and zero values. Values are
-        /// unboxed, so the Lab entries must be boxed floats and SpotType a boxed uint, or the cast
-        /// throws InvalidCastException. Unknown keys are ignored, and repeated keys keep the last
-        /// value.
+        /// A null item collection leaves the defaults: an empty name and zero values. The Lab
+        /// entries may be boxed as any built-in numeric type and SpotType as any built-in integer
+        /// type; they are converted to the type of their property. A SpotType outside the uint
+        /// range throws OverflowException, and an entry of an unsuitable type throws
+        /// InvalidCastException. Unknown keys are ignored, and repeated keys keep the last value.
         /// </summary>
         public SpotOutItemModel(PropDict props)
         {
@@ -50,21 +54,70 @@
                         SpotName = (string)childElem.val;
                         break;
                     case SPOT_L_VALUE:
-                        SpotLValue = (float)childElem.val;
+                        SpotLValue = ToLabComponent(childElem.val);
                         break;
                     case SPOT_A_VALUE:
-                        SpotAValue = (float)childElem.val;
+                        SpotAValue = ToLabComponent(childElem.val);
                         break;
                     case SPOT_B_VALUE:
-                        SpotBValue = (float)childElem.val;
+                        SpotBValue = ToLabComponent(childElem.val);
                         break;
                     case SPOT_TYPE:
-                        SpotType = (uint)childElem.val;
+                        SpotType = ToSpotType(childElem.val);
                         break;
                     default:
                         //DO NOTHING
                         break;
                 }
+            }
+        }
+        #endregion
+
+        #region Conversions
+        /// <summary>
+        /// Reads a boxed number of any built-in numeric type as a Lab component. A value that a
+        /// float cannot hold exactly is rounded to the nearest one.
+        /// </summary>
+        private static float ToLabComponent(object val)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToSingle(val);
+                default:
+                    //A boxed float passes; text, bool and null must fail here, not be converted
+                    return (float)val;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any built-in type as a spot type. Negative or too large values
+        /// throw OverflowException instead of wrapping; fractional types are not accepted.
+        /// </summary>
+        private static uint ToSpotType(object val)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt32(val);
+                default:
+                    //A boxed uint passes; everything else must fail here, not be converted
+                    return (uint)val;
             }
         }
         #endregion
@@ -82,7 +135,8 @@
 
         /// <summary>
         /// Lab components are held as float here, while SpotColorListItemModel keeps its Lab values
-        /// as double.
+        /// as double. A double handed to the constructor is therefore rounded to the nearest
+        /// float.
         /// </summary>
         public float SpotLValue
         {
@@ -117,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Held as uint. The constructor also takes other integer types, as long as the value fits.
+        /// </summary>
         public uint SpotType
         {
             get { return _spotType; }
